The web capture stage is fragile. One failed run of WebCapture.exe, often a timeout on a slow page, fails the whole job, with no second try. A zero exit code is trusted even when no .png was written, so the encoder is started on a file that is not there. If the tool is missing next to the program, the job does not end in the normal capture-failure state; it throws while starting the process. The page title from an earlier run can also overwrite the source file's title. The capture stage should retry transient failures, check its output, and report every failure as a capture failure.

At present EncodeStart calls WebCapture exactly once. If that call returns nonzero, it goes straight to Process_Complete with EncodeState.WebCaptureFail and the exit code cast to uint. If it returns zero, it copies _pageTitle onto _sourceFile.Title and hands over to base.EncodeStart. Capture is the one step here that depends on a remote page, and the tool gets a -t timeout from _config.TransferTimeout. A page that is slow only once still kills the job on the first try. That is the main gap: no retry at all for the step most likely to fail for passing reasons.

The success check is also too weak. WebCapture returns the exit code and nothing else, and EncodeStart treats zero as "the .png exists at SourceFileName". The encoder's Get_ProcessArg takes that same path as its input. If the tool exits cleanly without writing the image, the failure only appears later, inside the encoder, under a different state. Worse, an image left in the project directory by an earlier attempt would silently pass for the new capture.

The third weakness is the missing tool. GetCapretureSDK returns null when WebCapture.exe is not next to the entry assembly, and Get_WebCaptureInfo assigns that null to info.FileName. On the .NET Framework, ProcessStartInfo.FileName reads back as an empty string once it is set to null. So the first sign of trouble is Process.Start throwing because no file name was given. That exception leaves EncodeStart before Process_Complete is reached, so the job never reports a capture failure.

The fourth weakness is the title. The comment in EncodeStart says it outright: _sourceFile.Title is assigned even when no DocumentTitle line arrived. In that case _pageTitle is null, or holds a title from an earlier run of the same job object. With retries the problem would get worse, because a title from a failed attempt would flow into the successful one.

My plan is to keep WebCapture as the single-run primitive and wrap the retry in EncodeStart. A loop runs up to MaxCaptureAttempts times, set to 3 and counting the first try. It stops early on success, on a missing tool (no amount of retrying will make the file appear), or when _cancel is set. Breaking on _cancel matters. EncodeStop kills the running process, which then usually exits nonzero, and I do not want the loop to start a fresh capture after a stop request. After the loop, the nonzero path is the same Process_Complete call as today, carrying the last attempt's code. A cancelled capture therefore ends with the same Process_Complete call as it does now, after the image is deleted, and base cancellation handling probably still works as before.

I thought about putting the retry inside WebCapture around the process start. But WebCapture also resets per-run state, updates progress and computes the result. Keeping one call equal to one run leaves the result of each attempt clear, and leaves EncodeStart as the only place that decides what to do with a result.

For failures that do not come from the tool, I need codes that fit through the existing (uint) parameter. I choose CaptureToolMissing as -1 and CaptureOutputMissing as -2. Cast to uint, these reach Process_Complete as 4294967295 and 4294967294. Any code that shows WebCaptureFail to the user will show those numbers as they are. They cannot be confused with small positive exit codes. They could clash with a tool that itself exits with -1 or -2, and I accept that. WebCapture returns CaptureToolMissing when string.IsNullOrEmpty(info.FileName), before any Process is created. So the missing-tool case now ends as WebCaptureFail instead of an exception escaping from Process.Start.

For output checking, WebCapture deletes any existing file at SourceFileName before starting the process. After the exit code is read, if the code is zero but FileInfo shows the file missing or zero bytes long, it returns CaptureOutputMissing. That case is retried like a nonzero exit. When all attempts fail, EncodeStart deletes the image again, so a partial .png is not left in the project directory. The delete swallows IOException and UnauthorizedAccessException. A locked file is not worth aborting over, because the tool will overwrite it anyway. The edge case I accept is that an undeletable stale image could satisfy the existence check. That needs a file that can be neither deleted nor overwritten, which is unlikely.

For the title, WebCapture sets _pageTitle to null right after the first progress update. That update still uses _sourceFile.Title, so the comment about it remains true. EncodeStart now assigns _sourceFile.Title only when _pageTitle is not null. This is a behaviour change a caller could notice: a successful capture without a DocumentTitle line now keeps the title the source file already had, instead of setting it to null or to a stale value. The old comment describing the unconditional assignment becomes false, so I replace it with one that says what now happens.

Retries also widen a race in EncodeStop. It checks _webCaptureProcess for null and then calls Kill on the field. Meanwhile the capture thread can close the process and null the field between attempts, or the process can simply have exited. I take a local copy of the field and catch InvalidOperationException around Kill, the exception raised for an exited or closed process. This only makes stopping work across several process lifetimes; the rest of EncodeStop stays as it is.

The header comment at the top of the file says a nonzero exit code ends the job with that code. That is no longer the whole story, so I rewrite it. It now covers the retry count, the conditional title, and the two synthetic codes, including the fact that the missing-tool case is not retried.

Two examples. First, a page whose tool run exits with 5 every time: today the job ends after one run as WebCaptureFail with 5. With the change it runs three times, deletes any partial image, and ends as WebCaptureFail with 5. Second, a tool run that exits with 0 and prints "DocumentTitle: Home" but writes no image: today the title becomes "Home" and the encoder starts on a missing file. With the change the attempt returns CaptureOutputMissing, the next attempt starts with _pageTitle cleared, and if all three fail the same way the job ends as WebCaptureFail with 4294967294. The source file's title is left untouched.

Tests should cover the following. A run that fails twice and then succeeds reaches base.EncodeStart with the third run's title. A missing tool gives exactly one attempt and WebCaptureFail with the large unsigned value, not an exception. A zero exit with an empty or missing .png counts as a failure. A stop request during the first attempt prevents a second process from starting. A successful run without a title leaves _sourceFile.Title as it was. Nothing changes in the constructor, so the way ConvertContentsFileManager creates the job is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Two-stage job for web pages. WebCapture.exe, found next to the entry assembly, saves the page as
  * a .png in the project directory, and the base encoder then turns that image into contents.
- * During the capture it reads the tool's output for a DocumentTitle line and stores the title on
- * the source file before encoding. A nonzero capture exit code ends the job as WebCaptureFail with
- * that code.
+ * During the capture it reads the tool's output for a DocumentTitle line and, when one arrives,
+ * stores the title on the source file before encoding. A capture that exits nonzero or leaves no
+ * .png behind is tried again, up to MaxCaptureAttempts runs in all. When every attempt fails the
+ * job ends as WebCaptureFail with the last code: the tool's exit code, CaptureOutputMissing when it
+ * exited with 0 but wrote no image, or CaptureToolMissing, which is not retried, when
+ * WebCapture.exe cannot be found.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,14 @@
         private Process _webCaptureProcess;
         private string _pageTitle;
 
+        // Total number of capture runs per job, including the first.
+        private const int MaxCaptureAttempts = 3;
+
+        // Result codes for failures that do not come from the tool itself. They are below zero
+        // and reach Process_Complete as large unsigned values.
+        private const int CaptureToolMissing = -1;
+        private const int CaptureOutputMissing = -2;
+
         public WebCaptureConvertJob(SourceFile source, ContentsFile contents, 
             int priority, Configuration config, string directory)
             : base(source, contents, priority, config, directory)
@@ -33,9 +44,22 @@
 
         protected override void EncodeStart(object stateInfo)
         {
-            int captureResult = WebCapture();
+            int captureResult = CaptureOutputMissing;
+            for (int attempt = 1; attempt <= MaxCaptureAttempts; attempt++)
+            {
+                captureResult = WebCapture();
+
+                // A missing tool will not appear on a retry, and a stop request ends the
+                // attempts with the result of the run that was stopped.
+                if (captureResult == 0 || captureResult == CaptureToolMissing || _cancel)
+                    break;
+            }
+
             if (captureResult != 0)
             {
+                // A failed run may leave a partial image behind in the project directory.
+                DeleteCaptureOutput();
+
                 Process_Complete(
                     EncodeState.WebCaptureFail,
                     (uint)captureResult,
@@ -43,9 +67,10 @@
                 return;
             }
 
-            // This runs even when no DocumentTitle line arrived, in which case _pageTitle holds
-            // null or a value left by an earlier run.
-            _sourceFile.Title = _pageTitle;
+            // _pageTitle is cleared at the start of every capture, so only a title reported by
+            // the successful run replaces the one already on the source file.
+            if (_pageTitle != null)
+                _sourceFile.Title = _pageTitle;
 
             base.EncodeStart(stateInfo);
         }
@@ -54,8 +79,19 @@
         {
             _cancel = true;
 
-            if (_webCaptureProcess != null)
-                _webCaptureProcess.Kill();
+            // The capture thread replaces and clears the field between attempts, so work on a
+            // local copy. A process that has already exited or been closed cannot be killed.
+            Process capture = _webCaptureProcess;
+            if (capture != null)
+            {
+                try
+                {
+                    capture.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
 
             base.EncodeStop();
         }
@@ -65,8 +101,18 @@
             // The progress name here is the title from before this capture.
             ProgressUpdate(_sourceFile.Title, Resources.Convert_WebLoading);
 
+            // A title belongs to the run that reported it.
+            _pageTitle = null;
+
+            ProcessStartInfo info = Get_WebCaptureInfo();
+            if (string.IsNullOrEmpty(info.FileName))
+                return CaptureToolMissing;
+
+            // Remove an image left by an earlier attempt so that it cannot pass for this one.
+            DeleteCaptureOutput();
+
             _webCaptureProcess = new Process();
-            _webCaptureProcess.StartInfo = Get_WebCaptureInfo();
+            _webCaptureProcess.StartInfo = info;
 
             _webCaptureProcess.Start();
             StreamReader reader = _webCaptureProcess.StandardOutput;
@@ -94,7 +140,37 @@
 
             _webCaptureProcess = null;
 
+            // Exit code 0 alone does not prove the image was written; the encoder needs a
+            // non-empty file at SourceFileName.
+            if (resultInt == 0 && !CaptureOutputExists())
+                return CaptureOutputMissing;
+
             return resultInt;
+        }
+
+        private bool CaptureOutputExists()
+        {
+            FileInfo output = new FileInfo(SourceFileName);
+            return output.Exists && output.Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes the capture image if it exists. A file that cannot be deleted is left for the
+        /// next capture to overwrite.
+        /// </summary>
+        private void DeleteCaptureOutput()
+        {
+            try
+            {
+                if (File.Exists(SourceFileName))
+                    File.Delete(SourceFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private ProcessStartInfo Get_WebCaptureInfo()
